On the mode-03 menu screen, pressing the device back key (Escape) always leaves the scene for the cultivation scene, even while the tutorial, backup or link submenu is open. Players who press back inside a submenu expect to return to the main menu, which is what the on-screen back button already does. Escape inside a submenu should behave like that back button. It should stay in the scene, do nothing while a dialog is open, and not go on to leave the scene just because the key is still held. Escape on the main menu should keep its current behaviour.

Update treats Escape in a single way today. When backButtonFlg is false, mouseClickOn is true and Input.GetKey(KeyCode.Escape) reports the key as held, the only check is onButtonNum == -1, so that an open tutorial window blocks it. If that passes, it sets backButtonFlg, sets nextSceneName to "Scene_mode00S", shortens rayRange to 10 and starts the fade-out. Nothing in that path asks which menu is showing. The screen has a main menu and three submenus, entered through prvChangeToTutorialMenu, prvChangeToBackupMenu and prvChangeToLinkMenu. Inside a submenu the player can return with m_MenuBackButton, which targetMatch handles by playing sound 1, calling ChangeSelected on the button and asking Scene_mode03 for ChangeToMainMenu. The hardware back key skips that level and leaves the whole scene, which is inconsistent with the on-screen button.

Take the backup submenu as an example. Pressing Escape there today gives backButtonFlg = true, nextSceneName = "Scene_mode00S" and rayRange = 10, and the fade-out begins, so the player lands in the cultivation scene. What I want is for the same press to play sound 1, mark the back button selected and call ChangeToMainMenu, while rayRange stays at 1000, nextSceneName stays unset and backButtonFlg stays false. On the main menu itself the press should still produce exactly the current result.

To do this the component needs to know whether a submenu is showing. It has no such state now. ButtonCtrl only offers Initialize, ShowParent, IsHit and ChangeSelected here, and none of those reports visibility, so I don't want to rely on it. The three handlers that open submenus all live in this class, and so does the only path that returns to the main menu. I will keep a private bool that those three handlers set just before they delegate to Scene_mode03. A new helper that performs the back-button action clears it. Scene_mode03 probably does not switch back to the main menu by itself through any other route, but that still has to be checked. If it does, the flag would have to be cleared there as well.

The helper takes the body of the back-button branch in targetMatch, so that the click and the key share one code path. A later change to the sound or to ChangeSelected then cannot make the two disagree. targetMatch keeps its return after the call, so the click behaves as it does now.

A held key is the edge case that matters. The main-menu branch uses GetKey and fires on every frame the key is down, and backButtonFlg only guards against repeats after the fade has started. Scene_mode03 sets mouseClickOn to false while it moves between menus, so the Escape block is skipped during the transition. Once the main menu is enabled again, though, a key that is still held would satisfy GetKey at once and leave the scene. One long press would therefore go submenu, then main menu, then cultivation scene. I could switch everything to GetKeyDown, but that changes the timing of the existing main-menu exit, which the task says must stay. I will add a second private flag instead. It is set when Escape closes a submenu, and while it is set the Escape block only waits for Input.GetKey to report false before clearing it. The flag is cleared only inside the block that already requires backButtonFlg == false and mouseClickOn == true. If the player lets go during the transition, the flag clears on the first enabled frame with the key up, and the next press counts normally.

Dialogs are the second edge case. The backup submenu leads to save and restore, which probably raise a dialog through Scene_mode_base, and this file already asks Dialog_active() before changing mode. Closing the submenu under an open dialog would leave that dialog stranded. In a submenu with Dialog_active() true, Escape therefore does nothing, and the submenu branch returns either way so it never falls through into the scene exit. The onButtonNum == -1 test stays outside the new branch, so an open tutorial window still swallows Escape in both menus, as the existing comment says.

The submenu branch returns before the mouse raycast, so a click in the same frame as the key press is ignored. The scene-exit branch already does the same. Both flags start as false in init, next to backButtonFlg, so the screen begins on the main menu with no pending release.

Nothing public changes. mouseClickOn, nextFlg, backButtonFlg, rayRange, ChangeMode, ResetButtonEnabled and GetMenuBackButton keep their signatures, so the line in Scene_mode03 that assigns mouseClickOn compiles and behaves as before. Entries selected inside a submenu are still cleared only by ResetButtonEnabled, or by prvCloseWindow for an open tutorial entry, because the helper does not touch highlights, just as the click path never did.

A test should pin down four things. Escape on the main menu still fades to "Scene_mode00S". Escape in each of the three submenus calls ChangeToMainMenu and does not fade. Holding Escape through the return never reaches the fade until the key has been released and pressed again. Escape in a submenu with a dialog open changes nothing. The mouse back button should behave exactly as before, and after it is used, Escape should once more leave the scene.

@@ -99,6 +99,11 @@
 	public bool nextFlg{get;set;}
 	public bool backButtonFlg{get;set;}
 
+	// サブメニュー表示中か否か（戻るキーでメインメニューへ戻す）
+	private bool isSubMenu;
+	// サブメニューを戻るキーで閉じた後、キーが離されるまで待つ
+	private bool waitEscapeRelease;
+
 	/// <summary>
 	/// init must run first because it nulls nodeObjectArray, which is then filled; GameObject.Find
 	/// needs every named object to exist and be active here.
@@ -127,6 +132,8 @@
 		dataSave = new DataSave ();
 
 		backButtonFlg = false;
+		isSubMenu = false;
+		waitEscapeRelease = false;
 
 		timeWait = 1.0f;
 	}
@@ -172,11 +179,32 @@
 			// backButtonFlg stops a held key from restarting the fade.
 			if( ( backButtonFlg == false )&&( mouseClickOn == true ) )
 			{
-				if( Input.GetKey(KeyCode.Escape) )
+				// After Escape has closed a submenu, the key has to be released before it counts
+				// again, so one long press does not go on to leave the scene as well.
+				if( waitEscapeRelease == true )
+				{
+					if( Input.GetKey(KeyCode.Escape) == false )
+					{
+						waitEscapeRelease = false;
+					}
+				}
+				else if( Input.GetKey(KeyCode.Escape) )
 				{
 					// With a tutorial window open, Escape is ignored.
 					if( onButtonNum == -1 )
 					{
+						// Inside a submenu Escape works like the back button and stays in this
+						// scene; while a dialog is open it does nothing.
+						if( isSubMenu == true )
+						{
+							if( GetComponent<Scene_mode_base>().Dialog_active () == false )
+							{
+								waitEscapeRelease = true;
+								prvBackToMainMenu();
+							}
+							return;
+						}
+
 						backButtonFlg = true;
 						
 						nextSceneName = "Scene_mode00S";
@@ -234,13 +262,23 @@
 		{
 			// The back button returns to the main menu inside this scene instead of changing
 			// scenes.
-			SoundUtil.soundPlayOnShotNamekoSE(1);
-			
-			m_MenuBackButton.ChangeSelected();
-			GetComponent<Scene_mode03>().ChangeToMainMenu();
+			prvBackToMainMenu();
 			
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Shared by the back button and the Escape key inside a submenu: returns to the main menu
+	/// within this scene and forgets the submenu state.
+	/// </summary>
+	void prvBackToMainMenu()
+	{
+		SoundUtil.soundPlayOnShotNamekoSE(1);
+
+		isSubMenu = false;
+		m_MenuBackButton.ChangeSelected();
+		GetComponent<Scene_mode03>().ChangeToMainMenu();
 	}
 	
 	/// <summary>
@@ -431,6 +469,7 @@
 		GameObject objSelected = GameObject.Find(mouseTargetMainMenuSelected[MENU_MAIN_TUTORIAL]);
 		objSelected.GetComponent<Renderer>().enabled = true;
 		
+		isSubMenu = true;
 		GetComponent<Scene_mode03>().ChangeToTutorialMenu();
 	}
 
@@ -443,6 +482,7 @@
 		GameObject objSelected = GameObject.Find(mouseTargetMainMenuSelected[MENU_MAIN_BACKUP]);
 		objSelected.GetComponent<Renderer>().enabled = true;
 		
+		isSubMenu = true;
 		GetComponent<Scene_mode03>().ChangeToBackupMenu();
 	}
 
@@ -455,6 +495,7 @@
 		GameObject objSelected = GameObject.Find(mouseTargetMainMenuSelected[MENU_MAIN_LINK]);
 		objSelected.GetComponent<Renderer>().enabled = true;
 		
+		isSubMenu = true;
 		GetComponent<Scene_mode03>().ChangeToLinkMenu();
 	}
 
